Delivery place suggestions that start from places already holding the material can list the same place twice once they fall back to other places. Every suggested place should appear only once, so the duplicate does not use up a slot meant for a genuine alternative.

The first loop adds each non-removed place that already holds logistic units of the material, and it returns as soon as the result reaches SuggestionLimit. If the limit is not reached, a second query selects every place that is not removed, narrowed to the warehouse when there is one. Nothing tells that query which places are already in the result, so an occupied place matches it just as well as any other. The existing comment even says so.

Say SuggestionLimit is 2, the material lies only in place A, and the fallback query yields A and then B. Today the first loop adds A, the fallback adds A again, the count reaches 2 and the user gets A, A. With A excluded, the fallback starts at B and the answer is A, B. If the limit is 5 and only A and B qualify, today's answer is A, A, B, and it becomes A, B. A caller can therefore get a shorter list than before, but only because the repeats are gone.

I want the exclusion inside the query, not as a skip in the fallback loop. Take caps the rows at SuggestionLimit, so occupied places skipped after loading would still use up rows and be loaded for nothing. Filtering before Take avoids that. I remember the place entities from the first loop instead of reading identifiers back from the mapped DTOs, because the query works on the same entity type and NHibernate can translate Contains over entities.

When no occupied place was found, the exclusion is left out, since an empty list could become an empty SQL IN clause that some databases reject. The remembered list stays small, because the fallback only runs while the result is below the limit. A limit of 1 with an occupied place still returns from the first loop. Tests should pin down the A, B case, the short list, and the case with no occupied places, each with and without a warehouse.

@@ -108,22 +108,33 @@
 				}
 
 				// Logistic units of this material are grouped by place, so each place is added
-				// once. Removed places are skipped.
+				// once. Removed places are skipped. The added places are remembered, so that the
+				// fallback query can leave them out.
+				var occupiedPlaces = new List<ZalmeMex.DataModel.Topology.Place>();
+
 				foreach (var item in (await _logisticUnitRepository.FindAllAsync(filter))
 				                                         .GroupBy(x => x.Place)
 				                                         .Where(x => !x.Key.Removed))
 				{
+					occupiedPlaces.Add(item.Key);
 					result.Add(PlaceMapper.MapToDto(item.Key, new PlaceFilterDto()));
 					if (result.Count >= request.SuggestionLimit) return result;
 				}
 
-				// This fallback query does not exclude places that the loop above already added.
+				// The fallback query fills the rest of the list with places that the loop above has
+				// not added yet.
 				var places = worker.Session.Query<ZalmeMex.DataModel.Topology.Place>()
 				                   .Where(x => !x.Removed);
 				
 				if (warehouse != null)
 					places = places.Where(x => x.Sector.Warehouse == warehouse);
 				
+				// The exclusion belongs in the query, before Take, so that occupied places do not use
+				// up the rows. It is left out when there is nothing to exclude, because an empty list
+				// could end up as an empty IN clause.
+				if (occupiedPlaces.Count > 0)
+					places = places.Where(x => !occupiedPlaces.Contains(x));
+
 				// The query takes up to SuggestionLimit rows, but the loop returns as soon as the
 				// running total reaches the limit.
 				foreach (var place in places.Take(request.SuggestionLimit))
